When reading a site, its lists, subsites, drives or default drive goes wrong, the log does not help much. A request Graph rejects is logged under a label holding only the operation and site id, so missing sites and denied access look alike there. A collection answer without content surfaces as an unrelated null exception, and an empty answer for a site or default drive is not logged at all. Make each failure say what Graph reported or what was missing. Returned values must stay as they are, and an empty collection must not count as a failure.

All five site readers end the same way when something goes wrong: the catch hands LogError a label such as GetSite[site-1] together with the exception, and the caller gets null or an empty list. Because the return value carries no reason, the log is the only place where someone can learn why a site came back with nothing. That makes the quality of the label and of the exception the real error interface of these methods, and both are weaker than they need to be.

The first weakness is the label. It names the operation and the site id and nothing else. When Graph rejects a request, the SDK raises an ODataError that carries the HTTP status and a Graph error code, but neither is pulled out here. How much of that reaches the log depends on how LogError prints an exception, and that is probably generic treatment rather than anything specific to Graph. A mistyped site id and a missing permission need very different follow-up, so I want the difference in the label itself.

The second weakness is the collection readers. They call rValue.AddRange(response!.Value!), and the exclamation marks only silence the compiler. If the response is null, the property access raises a NullReferenceException. If the response exists but Value is null, AddRange raises an ArgumentNullException about its own parameter. Either one is caught and logged, so nothing crashes, but the entry reads like a bug in our code when the actual event is that Graph answered without the collection we asked for.

The third weakness is silence. GetSiteSdkAsync assigns whatever GetAsync returns, and GetSiteDefaultDriveSdkAsync returns its response straight from the try. A null response in either of them reaches the caller as null with no log entry. The comment in the first method even admits that null can mean a failed request or a null response. Someone who finds a null result and no matching entry has nothing to go on.

For missing content I raise an InvalidOperationException inside the existing try, with a message that names the missing thing. The catch already in each method then does the logging and the method falls through to its usual return. The alternative is to test for null and call LogError directly, but LogError takes an exception in every call here, so I would have to build one anyway, and each method would gain a second failure path. Raising keeps one path, and the operation label stays in one place per method.

For rejected requests I build the label through a small helper that recognises ODataError and appends the status and code. Separate catch clauses for ODataError in all five methods would also work, but they would duplicate the LogError calls along with their extra arguments, which differ between the methods. Wrapping the exception in a new one with a better message is also possible, but LogError may look at the exception type, so passing the original object on unchanged is the safer choice. The old label stays as the beginning of the new one, so a text search for GetSiteDrives[ still finds its entries.

Take a site id of site-1 and a Graph answer of 404 with the code itemNotFound. Today GetSiteSdkAsync logs under GetSite[site-1] and returns null. Afterwards the label is GetSite[site-1] HTTP 404 itemNotFound, with the same exception passed along and the same null returned. For a 403 with accessDenied, the label ends in HTTP 403 accessDenied instead, so the two cases can be told apart at a glance.

Now take GetSiteDrivesSdkAsync for site-1 with a response whose Value is null. Today AddRange throws an ArgumentNullException, and that is what gets logged. Afterwards the check runs before AddRange, and the logged exception says "Graph answered the request without a drive collection." The label remains GetSiteDrives[site-1], because no ODataError is involved, and the caller still receives an empty list.

An empty collection has to stay a success. A site with no subsites gives a Value that is an empty list, not null, so the check passes, AddRange adds nothing and the method carries on. In GetSiteSitesSdkAsync that means LogSuccess is still reached for an empty list and still skipped for a missing one. Its message has the same wording as the one given to LogError, "Unable to obtain {0} Sites Sites", which looks odd for a success. The two are probably matched against each other elsewhere, so I leave both texts alone.

The label helper also has to cope with partial information. If the ODataError has no Error object, or the code is empty, it gives only the HTTP status rather than a trailing gap. Exceptions of any other type, such as a failure from the throttler check or from obtaining the client, keep exactly the label they have today. I do not invent a status for those, since there may have been no response at all.

What callers can notice is limited to logging: longer labels for rejected requests, clearer exceptions for missing collections, and a new entry where a null site or null default drive used to pass unrecorded. If LogError counts failures, those two cases now count as well, which seems right but should be checked. Signatures and return values stay put, and ADFScanHelper, which creates the helper with its GCC setting in a using statement, is not affected. The comments that describe null responses have to be reworded, because several of them would otherwise become false.

Tests should pin down the pairing of result and log entry. With a faked Graph response, I would check that a 404 yields null or an empty list and a label with the status and code, that an ODataError without a code yields the status alone, and that a missing Value produces the message naming the collection. An empty Value should log no failure. A null site and a null default drive should each log exactly one failure and still return null, and a non-Graph exception should leave the label untouched.

@@ -2,11 +2,13 @@
  * Reads a SharePoint site and its child collections from Graph by site id: its lists, subsites,
  * drives and default drive. Each method awaits the throttler check, gets a client from
  * GetGraphClientAsync, and then issues one request under Sites[siteId], with the id passed into
- * the path unchanged. Failures are caught and logged with the site id in the context label. The
- * method then returns its empty list or null.
+ * the path unchanged. Failures, including an answer without content, are caught and logged with
+ * the site id in the context label. When Graph rejected the request, the label also carries the
+ * HTTP status and the Graph error code. The method then returns its empty list or null.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,13 +25,15 @@
             {
                 await throttler.ThrottleCheckAsync().ConfigureAwait(false);
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
-                // rValue stays null when this call throws. A null result can therefore mean either
-                // a failed request or a null response from the SDK.
+                // rValue stays null when this call throws or the SDK gives a null response. The
+                // second case is raised as a failure too, so the log tells which of them led to
+                // a null result.
                 rValue = await graphClient!.Sites[siteId].GetAsync().ConfigureAwait(false);
+                EnsureSiteContent(rValue, "site");
             }
             catch (Exception ex)
             {
-                this.LogError($"GetSite[{siteId}]", ex);
+                this.LogError(DescribeSiteFailure($"GetSite[{siteId}]", ex), ex);
             }
 
             return rValue;
@@ -44,14 +48,16 @@
                 await throttler.ThrottleCheckAsync().ConfigureAwait(false);
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
 
-                // Only the first response page of lists is read. A null response or Value throws
-                // on the next line, and the catch then returns an empty list.
+                // Only the first response page of lists is read. A null response or Value is
+                // raised as a failure, which the catch logs before an empty list is returned.
+                // A collection with no entries is a normal answer.
                 ListCollectionResponse? response = await graphClient!.Sites[siteId].Lists.GetAsync().ConfigureAwait(false);
+                EnsureSiteContent(response?.Value, "list collection");
                 rValue.AddRange(response!.Value!);                
             }
             catch (Exception ex)
             {
-                this.LogError($"GetSiteLists[{siteId}]", ex);
+                this.LogError(DescribeSiteFailure($"GetSiteLists[{siteId}]", ex), ex);
             }
 
             return rValue;
@@ -67,15 +73,17 @@
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
 
                 // Child sites of siteId are taken from this single response page. A null response
-                // or Value ends in the catch, which logs the failure, and the list stays empty.
+                // or Value is raised as a failure and ends in the catch, so LogSuccess is skipped
+                // and the list stays empty. A site without child sites still counts as a success.
                 SiteCollectionResponse? response = await graphClient!.Sites[siteId].Sites.GetAsync().ConfigureAwait(false);
+                EnsureSiteContent(response?.Value, "site collection");
                 rValue.AddRange(response!.Value!);
 
                 this.LogSuccess($"Unable to obtain {{0}} Sites Sites");
             }
             catch (Exception ex)
             {
-                this.LogError($"GetSiteSites[{siteId}]", ex, "Unable to obtain {0} Sites Sites", true);
+                this.LogError(DescribeSiteFailure($"GetSiteSites[{siteId}]", ex), ex, "Unable to obtain {0} Sites Sites", true);
             }
 
             return rValue;
@@ -93,11 +101,12 @@
                 // Reads every drive listed in the first response page. GetSiteDefaultDriveSdkAsync
                 // below instead asks for the single default drive.
                 DriveCollectionResponse? response = await graphClient!.Sites[siteId].Drives.GetAsync().ConfigureAwait(false);
+                EnsureSiteContent(response?.Value, "drive collection");
                 rValue.AddRange(response!.Value!);
             }
             catch (Exception ex)
             {
-                this.LogError($"GetSiteDrives[{siteId}]", ex, null, true);
+                this.LogError(DescribeSiteFailure($"GetSiteDrives[{siteId}]", ex), ex, null, true);
             }
 
             return rValue;
@@ -112,15 +121,46 @@
 
                 Drive? response = await graphClient!.Sites[siteId].Drive.GetAsync().ConfigureAwait(false);
                 // Because the method returns inside the try, the null at the end is reached only
-                // after an exception. A null response is passed straight back to the caller.
+                // after an exception. A null response is raised as one, so the caller never gets
+                // a null that was not passed to LogError first.
+                EnsureSiteContent(response, "drive");
                 return response;
             }
             catch (Exception ex)
             {
-                this.LogError($"GetSiteDefaultDrive[{siteId}]", ex,null,true);
+                this.LogError(DescribeSiteFailure($"GetSiteDefaultDrive[{siteId}]", ex), ex, null, true);
             }
 
             return null;
         }
+
+        // Turns an answer without the expected content into an exception that names what is
+        // missing. It is meant for use inside a try, so the catch logs it like any other failure.
+        private static void EnsureSiteContent(object? content, string description)
+        {
+            if (content == null)
+            {
+                throw new InvalidOperationException($"Graph answered the request without a {description}.");
+            }
+        }
+
+        // Appends the HTTP status and the Graph error code to the context label when Graph
+        // rejected the request. Any other exception leaves the label as it is.
+        private static string DescribeSiteFailure(string context, Exception ex)
+        {
+            if (ex is ODataError graphError)
+            {
+                string? code = graphError.Error?.Code;
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    return $"{context} HTTP {graphError.ResponseStatusCode}";
+                }
+
+                return $"{context} HTTP {graphError.ResponseStatusCode} {code}";
+            }
+
+            return context;
+        }
     }
 }
